A typed Set can fail halfway when the app includes the share extension. The value is written to the app's default store first and then to the shared group. If the shared-group write throws, Set returns false and reports the error, but the default store already holds the new value. The app then reads a value the caller was told was not saved, and the extension still sees the old one. A failed Set should leave the default store as it was before the call: the previous value, or no key at all if there was none. This applies to every typed setter, including Guid.

Every typed setter follows the same steps inside one try block. It calls `Preferences.Set(key, value)` on the default store. When `AppIncludesShareExtension` is set, it then calls `Preferences.Set(key, value, SharedAppGroupName)` and returns true. Any exception goes to the catch, which reports it with the key and returns false. The comment in the string setter says so plainly: if the shared-group write throws, the two stores hold different values and false is returned. Nothing undoes the first write.

This matters because the getters and `ContainsKey` read only the default store. After a half-failed Set, the app reads the new value even though the caller got false. The extension still reads the old value from the group. The stores stay out of step until some later Set or Remove of that key, or a Clear, happens to succeed in both. The caller cannot fix this with a retry, because a retry takes the same path and fails in the same way.

Here is a concrete case. The key "theme" holds "dark" in both stores, and the caller runs Set("theme", "light") while the shared group is failing. Today the default store ends at "light", the group stays at "dark", and the call returns false. After the change, the setter reads "dark" before writing. It writes "light", sees the shared write throw, and writes "dark" back. It then reports the shared-group error with the key and returns false. Both stores hold "dark", which matches what false promises.

The absent-key case matters just as much. Take Set("id", someGuid) on a key that does not exist, with the shared write throwing. Today the default store keeps the Guid string, so `Get("id", default(Guid?))` returns the Guid even though Set said it failed. After the change, the snapshot records that the key was absent, so the restore is a plain `Preferences.Remove(key)`. The Guid getter then finds nothing and returns the caller's default, null.

I considered doing the shared-group write first. That only moves the problem: if the default write then throws, the group is ahead instead. I also considered a single generic helper that replaces each setter's whole body. That would touch far more than needed and hide the per-type overload choice inside a delegate maze. The plan I prefer keeps each setter's shape, with its try, its catch, the tracked key and the false return, and adds two pieces. The first is a snapshot taken before the default write. The second wraps the shared write and runs the restore when that write throws.

The snapshot helper, `CaptureDefaultValue`, takes the key plus two lambdas. One reads the current value through the same typed `Preferences.Get` overload the setter uses; the other writes a value back through the matching `Preferences.Set`. It returns an `Action` that puts things back. If `ContainsKey` is false, that action is a removal; otherwise it writes the captured previous value. Each setter passes a neutral default to the read, such as `false`, `0`, `0d`, `0f`, `0L`, `default(DateTime)` or `(string)null`. The key is known to exist at that point, so the default only has to pick the overload. The Guid setter stores strings, so its snapshot reads and restores strings, matching what `value.ToString()` writes.

When the share extension is not included, the snapshot returns null at once. The setter then does exactly what it does today: one default-store write, and no extra `ContainsKey` or `Get`. This keeps the common configuration free of cost, and `SetSharedOrRestore` is only called behind the same `AppIncludesShareExtension` check as before.

The snapshot can also fail, most likely when the key holds a value of another type. On Android a typed read of a mismatched value probably throws. In that case the helper returns null, and the setter writes as it does today but cannot roll back. I do not report that read failure. The write itself may well succeed, and a report on every type change of a key would be noise. If the shared write then fails, that failure is still reported by the setter's own catch, so nothing important goes unseen.

If the platform reads a mismatched value without throwing, the restore writes it back in the new type rather than the old one. That is an imperfect restore. Still, the value read is what the default store reported, and it beats leaving the rejected value in place. A key changing type is an unusual use of this service anyway.

`SetSharedOrRestore` runs the shared write. If that write throws, it invokes the restore and then rethrows the original exception with a bare `throw`. That keeps the setter's existing catch in charge: it reports the shared-group error with the key, exactly as now, and returns false. A restore that itself throws must not swallow or replace the original error, so the restore sits in its own try. Its failure is tracked separately with the key and a "stage" property of "restore". The two reports can then be told apart, and the restore report signals that the stores really are out of step.

The failure modes that stay as they are should be stated. If the default-store write throws, nothing was changed and nothing needs undoing; the setter returns false as today. `Remove` and `Clear` keep their current order and their documented divergence. A removal does not know the type of the value it deletes, so it has no typed overload to restore through. Clear cannot enumerate what it wiped. Those comments remain accurate, and I leave them alone.

There is a small window between the snapshot and the restore. The service is registered as a singleton and takes no lock, so another thread could write the same key in that window, and the restore would overwrite that write. The same race already exists today between the two writes. Restores happen only on the rare shared-group failure, so I accept it rather than adding locking to every setter.

The string setter's comment has to change, since it currently states that the stores end up different. It should say that the previous value, or the key's absence, is restored. The typed-setter and DateTime doc comments still hold: each setter uses the overload of its own type, and DateTime is read back through the matching overload, for both the write and the restore. The Guid getter is untouched. The existing round trip through `Set("id", id)` and `Get("id", default(Guid?))` keeps working, as do the "not a guid" and missing-key cases.

A test should pin down that Set still returns true and round-trips each type, both over an absent key and over an existing value. It should also confirm that a false result from a failing shared write leaves the default store's previous value readable, and leaves an absent key absent. Forcing the shared group to throw probably needs a platform where the group name is invalid, so that part may have to be checked on a device build rather than in the unit tests.

@@ -261,11 +261,14 @@
         {
             try
             {
-                // The default store is written first; if the shared-group write throws, the two
-                // stores hold different values and false is returned.
-                Preferences.Set(key, value);
-
-                if (AppIncludesShareExtension) Preferences.Set(key, value, SharedAppGroupName);
+                // The default store is written first. If the shared-group write then throws, the
+                // value the default store held before (or the key's absence) is put back, so both
+                // stores keep agreeing and false is returned.
+                var restoreDefault = CaptureDefaultValue(key, () => Preferences.Get(key, (string)null), v => Preferences.Set(key, v));
+
+                Preferences.Set(key, value);
+
+                if (AppIncludesShareExtension) SetSharedOrRestore(key, () => Preferences.Set(key, value, SharedAppGroupName), restoreDefault);
 
                 return true;
             }
@@ -288,9 +291,11 @@
         {
             try
             {
-                Preferences.Set(key, value);
-
-                if (AppIncludesShareExtension) Preferences.Set(key, value, SharedAppGroupName);
+                var restoreDefault = CaptureDefaultValue(key, () => Preferences.Get(key, false), v => Preferences.Set(key, v));
+
+                Preferences.Set(key, value);
+
+                if (AppIncludesShareExtension) SetSharedOrRestore(key, () => Preferences.Set(key, value, SharedAppGroupName), restoreDefault);
 
                 return true;
             }
@@ -309,9 +314,11 @@
         {
             try
             {
-                Preferences.Set(key, value);
-
-                if (AppIncludesShareExtension) Preferences.Set(key, value, SharedAppGroupName);
+                var restoreDefault = CaptureDefaultValue(key, () => Preferences.Get(key, 0), v => Preferences.Set(key, v));
+
+                Preferences.Set(key, value);
+
+                if (AppIncludesShareExtension) SetSharedOrRestore(key, () => Preferences.Set(key, value, SharedAppGroupName), restoreDefault);
 
                 return true;
             }
@@ -330,9 +337,11 @@
         {
             try
             {
-                Preferences.Set(key, value);
-
-                if (AppIncludesShareExtension) Preferences.Set(key, value, SharedAppGroupName);
+                var restoreDefault = CaptureDefaultValue(key, () => Preferences.Get(key, 0d), v => Preferences.Set(key, v));
+
+                Preferences.Set(key, value);
+
+                if (AppIncludesShareExtension) SetSharedOrRestore(key, () => Preferences.Set(key, value, SharedAppGroupName), restoreDefault);
 
                 return true;
             }
@@ -351,9 +360,11 @@
         {
             try
             {
-                Preferences.Set(key, value);
-
-                if (AppIncludesShareExtension) Preferences.Set(key, value, SharedAppGroupName);
+                var restoreDefault = CaptureDefaultValue(key, () => Preferences.Get(key, 0f), v => Preferences.Set(key, v));
+
+                Preferences.Set(key, value);
+
+                if (AppIncludesShareExtension) SetSharedOrRestore(key, () => Preferences.Set(key, value, SharedAppGroupName), restoreDefault);
 
                 return true;
             }
@@ -372,9 +383,11 @@
         {
             try
             {
-                Preferences.Set(key, value);
-
-                if (AppIncludesShareExtension) Preferences.Set(key, value, SharedAppGroupName);
+                var restoreDefault = CaptureDefaultValue(key, () => Preferences.Get(key, 0L), v => Preferences.Set(key, v));
+
+                Preferences.Set(key, value);
+
+                if (AppIncludesShareExtension) SetSharedOrRestore(key, () => Preferences.Set(key, value, SharedAppGroupName), restoreDefault);
 
                 return true;
             }
@@ -397,9 +410,11 @@
         {
             try
             {
-                Preferences.Set(key, value);
-
-                if (AppIncludesShareExtension) Preferences.Set(key, value, SharedAppGroupName);
+                var restoreDefault = CaptureDefaultValue(key, () => Preferences.Get(key, default(DateTime)), v => Preferences.Set(key, v));
+
+                Preferences.Set(key, value);
+
+                if (AppIncludesShareExtension) SetSharedOrRestore(key, () => Preferences.Set(key, value, SharedAppGroupName), restoreDefault);
 
                 return true;
             }
@@ -424,20 +439,83 @@
             {
                 // ToString gives the 36-character hyphenated form, which Guid.TryParse in the Guid
                 // getter reads back.
+                var restoreDefault = CaptureDefaultValue(key, () => Preferences.Get(key, (string)null), v => Preferences.Set(key, v));
+
                 Preferences.Set(key, value.ToString());
 
-                if (AppIncludesShareExtension) Preferences.Set(key, value.ToString(), SharedAppGroupName);
-
-                return true;
-            }
-            catch(Exception e)
-            {
-                _appCenterService.TrackError(e, new Dictionary<string, string>
-                {
-                    { "key", key }
-                });
-
-                return false;
+                if (AppIncludesShareExtension) SetSharedOrRestore(key, () => Preferences.Set(key, value.ToString(), SharedAppGroupName), restoreDefault);
+
+                return true;
+            }
+            catch(Exception e)
+            {
+                _appCenterService.TrackError(e, new Dictionary<string, string>
+                {
+                    { "key", key }
+                });
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes a snapshot of what the default store holds under the key before a setter writes
+        /// it, and returns the action that puts it back: the previous value through the same typed
+        /// overload, or a removal when the key was absent. Returns null when there is nothing to
+        /// roll back against (no share extension) or the previous value cannot be read, for
+        /// example because it was stored with a different type; the write then goes ahead as
+        /// before, without a way back.
+        /// </summary>
+        private Action CaptureDefaultValue<T>(string key, Func<T> readCurrent, Action<T> writeDefault)
+        {
+            if (!AppIncludesShareExtension) return null;
+
+            try
+            {
+                if (!Preferences.ContainsKey(key)) return () => Preferences.Remove(key);
+
+                var previous = readCurrent();
+
+                return () => writeDefault(previous);
+            }
+            catch (Exception)
+            {
+                // Not reported: the write itself may still succeed, and any failure that matters
+                // is tracked by the setter.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the shared group and, if that throws, restores the default store before
+        /// rethrowing the original exception to the setter, which reports it and returns false.
+        /// A failing restore is reported on its own so it does not hide the original error.
+        /// </summary>
+        private void SetSharedOrRestore(string key, Action setShared, Action restoreDefault)
+        {
+            try
+            {
+                setShared();
+            }
+            catch
+            {
+                if (restoreDefault != null)
+                {
+                    try
+                    {
+                        restoreDefault();
+                    }
+                    catch (Exception restoreError)
+                    {
+                        _appCenterService.TrackError(restoreError, new Dictionary<string, string>
+                        {
+                            { "key", key },
+                            { "stage", "restore" }
+                        });
+                    }
+                }
+
+                throw;
             }
         }
     }
